The test for "nothing is tracked after shutdown" installs a filter that rejects everything before shutting down. Its final check would pass even if the service kept sending events after shutdown. That behaviour needs its own test, run without a filter, so a regression would show.

The filter test does four things in one run. It tracks an event before StartUp. It installs a filter that returns false through AddTrackerFactoryFilter and checks that "Filtered" is dropped. Then it calls Service.ShutDown, tracks "Late" and asserts that session.Events is still empty. Because the filter is still in place when "Late" is tracked, the last assertion only shows that the filter keeps rejecting. It says nothing about the service refusing events once it has shut down. If the ADP tracker went on forwarding events to a closed session, this test would still pass. The lifecycle End event, which the first test shows ShutDown sends, is also swallowed here, so the run never sees a normal shutdown at all.

I can't remove the filter halfway through, so I leave that test's assertions alone. Dropping the "Late" check would loosen it. Instead I rename the test so it claims only what it proves: nothing before StartUp and nothing while the filter says no. I then add a separate test with no filter. It starts a session, tracks "Before", shuts down, and then tracks a screen view, a command timing and a file operation.

The new test pins down three things. The session is closed. The Track events are exactly "DYN.ScreenView.Before" followed by "DYN.ApplicationLifecycle.End", so the End event is still sent and comes last. No FileAccess event reached the session. I avoid asserting a total event count, because ShutDown may produce lifecycle events of other types besides the one Track event the first test shows. Comparing only Track names and checking for the absence of FileAccess keeps the test independent of that detail.

Here is how the two versions behave if tracking after shutdown were broken. With the existing test, "Late" is blocked by the filter, session.Events stays empty, and the test passes. With the new test, Names(session) would come out as Before, End, "DYN.ScreenView.Late", "DYN.Command.ExecutionTime", "DYN.FileOperation.FileOpen", and the test would fail. On correct code it yields just Before and End. Dispose still shuts down and unregisters the factory as before, so the extra test leaves no state behind.

@@ -60,6 +60,21 @@
             Service.ShutDown();
             Assert.False(session.IsOpen);
             Assert.Equal(["DYN.ApplicationLifecycle.End"], Names(session));
+        }
+
+        [Fact]
+        public void NothingIsTrackedAfterShutDownEvenWithoutAFilter()
+        {
+            var session = Start();
+            new ScreenViewEvent("Before").Track();
+            Service.ShutDown();
+            new ScreenViewEvent("Late").Track();
+            CommandEvent.Create("Late", TimeSpan.FromSeconds(1)).Track();
+            new FileOperationEvent { FilePath = "late.dyn", FileSize = 1, FileAction = FileOperationEvent.Actions.FileOpen }.Track();
+
+            Assert.False(session.IsOpen);
+            Assert.Equal(["DYN.ScreenView.Before", "DYN.ApplicationLifecycle.End"], Names(session));
+            Assert.DoesNotContain(session.Events, e => e.Type == Core.TypeEnum.FileAccess);
         }
 
         [Fact]
@@ -106,7 +121,7 @@
         }
 
         [Fact]
-        public void NothingIsTrackedBeforeStartUpAfterShutDownOrWhenTheFilterSaysNo()
+        public void NothingIsTrackedBeforeStartUpOrWhileTheFilterSaysNo()
         {
             new ScreenViewEvent("Early").Track();
             var session = Start();
